The account record used for scheme matching stores several values in duplicated or loosely typed form. The channel sits in both CHANEL and Channel, and visit frequency in both VisitFrequency and VistFrequency. The common-account flag is split across two bools, and the stockist codes are packed into one string. The display dates are never checked against each other, and missing coordinates read as 0, 0. Each piece of scheme code must decide these things for itself, so the answers can differ. I want the record to give one consistent, read-only answer for each, without changing how records are loaded or stored.

Today the class is a bag of auto-properties, and the header comment says so: no logic, no validation, no links between fields. That is honest, but several of the fields carry the same meaning twice. CHANEL and Channel are both string properties, and the comment on CHANEL says a value in one is not visible through the other. VisitFrequency and VistFrequency are in the same position. ISCOMMONAC and ISCOMMON are two bools with separate storage. So the answer to "what channel is this customer in" depends on which spelling a given query happened to fill, and the record offers no rule for choosing.

Five other fields have similar problems. STOCKISTCODELIST is a single string, and its comment says the class neither splits nor checks it. From_Date and To_Date are independently nullable, and nothing checks their order. LocationLongitude and LocationLatitude are non-nullable decimals, so an account with no coordinates reads 0, 0. Anything that targets schemes by stockist, by a display period or by location has to parse or interpret these raw values itself.

This is a scheme-engine model, and all of these questions come up when deciding whether a scheme applies to a customer. The list is held as an IEnumerable of these records, loaded through a generic cached query. Putting the interpretation on the record gives every consumer of that list the same answer. Otherwise each consumer would pick its own fallback order and its own separators.

The main constraint is loading and caching. The records come through GetCachedDataAsync with a SQL query, which probably maps result columns onto settable properties by name, and the cache may serialize them. If I add new properties, even get-only ones, a serializer could start writing extra members, which would change the cached shape. If I rename or merge CHANEL into Channel, any column that fills the old name stops landing anywhere. So I leave every existing property exactly as it is, and I add only instance methods plus one private static helper. Methods are invisible to column mapping and to property-based serialization, so loading and stored data stay as they are today.

I also considered turning CHANEL into a wrapper over Channel, so that one setter writes both. That would change what callers read today. A record loaded with different values in the two columns would silently lose one of them, and the comment promising separate storage would have to go. Keeping both raw values and adding a resolver is less invasive, and it lets anyone who needs the raw column still read it.

For channel and visit frequency I use one rule. Prefer the correctly spelled property (Channel, VisitFrequency). Fall back to the other (CHANEL, VistFrequency) only when the preferred one is null or whitespace. Trim the result, and return null when neither has text. A shared private FirstNonBlank keeps the two resolvers from drifting apart. As an example, take Channel null and CHANEL "GT ". Today a consumer reading Channel gets null. The resolver returns "GT". If Channel is "MT" and CHANEL is "GT", the resolver returns "MT", because the preferred field wins even when both are filled.

For the common flag the rule is simply ISCOMMON or ISCOMMONAC. Either bool reads false until assigned, so a record where one column was never loaded still reports common if the other says so. I cannot tell an unset false from a stored false, which the file header already admits. An OR is the only combination that does not drop information.

The stockist list needs a separator decision. The field is free text, and I take commas and semicolons as separators. Each entry is trimmed, empty entries are dropped, and repeats are removed without regard to case, keeping the first spelling. With StringSplitOptions.TrimEntries together with RemoveEmptyEntries, an entry made only of spaces is trimmed to empty and then dropped. Take " D01, d01;;D02 " as input. Today consumers see just that raw string. The new method returns two codes, "D01" and "D02". A null or blank list gives Array.Empty rather than null, so callers can enumerate without checking. A companion membership test trims the code it is given and compares without case. A null or blank code never matches, which avoids the trap of matching an empty string. TrimEntries needs a runtime of .NET 5 or later. The file already relies on implicit usings, because it names DateTime with no using directive, so the project is probably on .NET 6 or later, and Linq and the generic collections are in scope too.

For the display window I compare dates only, so a From_Date stored with a time of day does not exclude a check later that same day. Both ends are included, and a null bound leaves that side open. An inverted window needs no special branch. Take From_Date 10 January and To_Date 5 January. Any date is either before the 10th or after the 5th, so the checks return false for every input, and an inverted window behaves as empty. With From_Date 1 January, To_Date null and a check on 31 March at 18:00, the result is true. With only To_Date set to 31 March, a check on 31 March at 23:59 is also true, because the time part is stripped before comparing.

The location check reports true when either coordinate is non-zero. Because both decimals default to 0, I cannot separate "unset" from a real point at exactly 0, 0. That point is in open ocean, so treating it as missing is the practical reading. The doc comment says this outright rather than hiding it.

Several comments become false or incomplete, and I rewrite them. The file header must no longer claim there is no logic at all. It now says the properties stay unlinked and that read-only helpers at the end do the resolving. The STOCKISTCODELIST comment changes from "neither splits nor checks" to say the string is kept as stored and split on read. The From_Date/To_Date comment keeps the fact that nothing validates the order on assignment, and adds how the window check treats an inverted pair. The comments on ISCOMMONAC, CHANEL, VistFrequency and the coordinates keep their statements about separate storage and zero defaults, and each gains a pointer to the helper that reconciles them.

Edge cases a test should cover are the following. Whitespace-only preferred values fall through to the fallback. Both values blank gives null. Stockist input of only separators gives an empty list. Duplicate stockist codes that differ in case collapse to the first spelling. HasStockistCode with null or "" is false. A window with both bounds null is always true. Bounds are inclusive at both ends once times are stripped, and an inverted window is always false. HasLocation is false at 0, 0 and true when only one coordinate is non-zero, including negative values.

Nothing existing changes in behaviour. Every property keeps its name, type, nullability and default. AllCustomerList is still an IEnumerable of the same type and is filled the same way. Code that reads Channel or CHANEL directly still gets exactly what it gets today. The new methods are opt-in, and later consumers can move to them one at a time.

@@ -1,6 +1,8 @@
 /*
- * Holds one account record for scheme work as a flat set of settable properties with no logic,
- * validation or links between fields. Every string, date and byte array is nullable and reads null
+ * Holds one account record for scheme work as a flat set of settable properties with no
+ * validation. The properties themselves are not linked to each other; a small set of read-only
+ * helper methods at the end resolves the duplicated and loosely typed fields for scheme matching
+ * without changing any stored value. Every string, date and byte array is nullable and reads null
  * until assigned. Every decimal, int and bool is non-nullable and reads 0 or false until assigned,
  * so an unset value cannot be told apart from a stored zero or false.
  */
@@ -62,12 +64,13 @@
         public bool ISACTIVE { get; set; }
         /// <summary>
         /// ISCOMMONAC and ISCOMMON are two separate bools with their own storage; setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. IsCommonAccount reports true when either is set.
         /// </summary>
         public bool ISCOMMONAC { get; set; }
         /// <summary>
         /// CHANEL and Channel are distinct properties; a value stored in one is not visible through
-        /// the other.
+        /// the other. GetSchemeChannel prefers Channel and falls back to CHANEL when Channel is
+        /// null or blank.
         /// </summary>
         public string? CHANEL { get; set; }
         public string? Currency { get; set; }
@@ -184,7 +187,8 @@
         public string? dumpcode { get; set; }
         public string? approvedBy { get; set; }
         /// <summary>
-        /// Kept as one string; this class neither splits nor checks its contents.
+        /// Kept as one string exactly as stored. GetStockistCodes and HasStockistCode split it on
+        /// read without changing this value.
         /// </summary>
         public string? STOCKISTCODELIST { get; set; }
         public string? MUNICIPALITY { get; set; }
@@ -206,14 +210,15 @@
         public DateTime? CDATE { get; set; }
         /// <summary>
         /// LocationLongitude and LocationLatitude are non-nullable decimals, so a record without
-        /// coordinates reads as 0, 0 instead of null.
+        /// coordinates reads as 0, 0 instead of null. HasLocation treats 0, 0 as no location.
         /// </summary>
         public decimal LocationLongitude { get; set; }
         public decimal LocationLatitude { get; set; }
         public string? Permanent_Display { get; set; }
         /// <summary>
-        /// From_Date and To_Date are independently nullable, and nothing here checks that From_Date
-        /// falls on or before To_Date.
+        /// From_Date and To_Date are independently nullable, and nothing checks on assignment that
+        /// From_Date falls on or before To_Date. IsInDisplayWindow treats an inverted pair as an
+        /// empty window.
         /// </summary>
         public DateTime? From_Date { get; set; }
         public DateTime? To_Date { get; set; }
@@ -221,8 +226,105 @@
         public string? VisitFrequency { get; set; }
         /// <summary>
         /// VistFrequency and VisitFrequency are separate properties; a value set on one is not
-        /// copied to the other.
+        /// copied to the other. GetSchemeVisitFrequency prefers VisitFrequency and falls back to
+        /// VistFrequency.
         /// </summary>
         public string? VistFrequency { get; set; }
+
+        /// <summary>
+        /// Returns the channel to use when matching this account against a scheme. Channel is
+        /// preferred; CHANEL is used only when Channel is null or blank. The result is trimmed and
+        /// is null when neither property holds text.
+        /// </summary>
+        public string? GetSchemeChannel()
+        {
+            return FirstNonBlank(Channel, CHANEL);
+        }
+
+        /// <summary>
+        /// Returns the visit frequency, preferring VisitFrequency and falling back to
+        /// VistFrequency. The result is trimmed and is null when neither property holds text.
+        /// </summary>
+        public string? GetSchemeVisitFrequency()
+        {
+            return FirstNonBlank(VisitFrequency, VistFrequency);
+        }
+
+        /// <summary>
+        /// True when either ISCOMMON or ISCOMMONAC is set.
+        /// </summary>
+        public bool IsCommonAccount()
+        {
+            return ISCOMMON || ISCOMMONAC;
+        }
+
+        /// <summary>
+        /// Splits STOCKISTCODELIST on commas and semicolons, trims each entry and drops empty
+        /// entries and repeats (compared without regard to case, first spelling kept). Returns an
+        /// empty list when STOCKISTCODELIST is null or blank.
+        /// </summary>
+        public IReadOnlyList<string> GetStockistCodes()
+        {
+            if (string.IsNullOrWhiteSpace(STOCKISTCODELIST))
+            {
+                return Array.Empty<string>();
+            }
+
+            return STOCKISTCODELIST
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the code appears in STOCKISTCODELIST, compared after trimming and without
+        /// regard to case. A null or blank code never matches.
+        /// </summary>
+        public bool HasStockistCode(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            string trimmed = code.Trim();
+            return GetStockistCodes().Contains(trimmed, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the date of the given value lies within From_Date and To_Date, both ends
+        /// included and compared by date only. A null bound leaves that side open. When From_Date
+        /// falls after To_Date no date can satisfy both bounds, so this returns false.
+        /// </summary>
+        public bool IsInDisplayWindow(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+
+            if (From_Date.HasValue && day < From_Date.Value.Date)
+            {
+                return false;
+            }
+
+            return !To_Date.HasValue || day <= To_Date.Value.Date;
+        }
+
+        /// <summary>
+        /// True when at least one of LocationLatitude and LocationLongitude is non-zero. Because
+        /// both read 0 when unset, a record at exactly 0, 0 is treated as having no location.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return LocationLatitude != 0m || LocationLongitude != 0m;
+        }
+
+        private static string? FirstNonBlank(string? preferred, string? fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback.Trim();
+        }
     }
 }
